Refreshing the Wi-Fi list in the controller wizard loses the mark on the network the user has already picked, in both Wi-Fi modes. If that network is still found after a refresh, it should stay picked and marked, so the user need not choose it again.

Both branches of the refresh do the same thing once they have results: they assign Networks a brand-new ObservableCollection and wrap every network they list in a new WiFiViewModel. Nothing there looks at SelectedNetwork. Whatever the user picked earlier is an object from the previous collection, so the row for the same network in the new list is a different instance that nobody has marked. The page then shows no choice, even though SelectedNetwork may still hold the old object.

I want the pick carried over by name, because the instances never survive a refresh that replaces the list and the name is what identifies the network to the user. Updating the existing collection in place would also keep the instance, but it means merging additions, removals and changed properties, which is far more than this needs. As the two branches build the list identically, one helper that fills Networks and re-marks the pick serves both. It reads the picked name before replacing the collection, since a page binding could probably reset SelectedNetwork when its items change.

Take a picked network "LR-1234" and a refresh that returns "LR-1234" and "lr_5". Today the list holds two fresh rows and neither is marked by this code. With the helper, the new "LR-1234" row gets IsSelected set to true and becomes SelectedNetwork, so it also carries the details from the latest scan. If the refresh returns only "lr_5", no row matches and the helper leaves SelectedNetwork alone. Clearing it would change what a later submit works with, and that is a separate decision.

The comparison is exact, because network names differing only in letter case are different networks. If several rows share the name, the first one is marked, so there is never more than one. With nothing picked, the helper only fills the list. A test should pin down the surviving pick in each mode, the vanished pick, and a refresh with no pick at all.

@@ -264,6 +264,25 @@
         private DelegateCommand _refreshCommand;
         private DelegateCommand<WiFiViewModel> _networkTappedCommand;
 
+        /// <summary>
+        /// Replaces the list and carries the picked network over to its new entry, matched by name.
+        /// When the new list has no such name, the selection is not touched.
+        /// </summary>
+        private void ShowNetworks(IEnumerable<WifiNetwork> networks)
+        {
+            // Read first, since replacing the list may reset a bound selection.
+            var pickedName = SelectedNetwork?.Name;
+
+            Networks = new ObservableCollection<WiFiViewModel>(networks.Select(x => new WiFiViewModel(x)));
+
+            var picked = pickedName == null ? null : Networks.FirstOrDefault(x => x.Name == pickedName);
+            if (picked != null)
+            {
+                picked.IsSelected = true;
+                SelectedNetwork = picked;
+            }
+        }
+
         private async void OnRefresh()
         {
             try
@@ -297,7 +316,7 @@
 
                         if (points != null)
                         {
-                            Networks = new ObservableCollection<WiFiViewModel>(points.Select(x => new WiFiViewModel(x)));
+                            ShowNetworks(points);
                         }
                         break;
                     }
@@ -330,7 +349,7 @@
 
                         if (networks != null)
                         {
-                            Networks = new ObservableCollection<WiFiViewModel>(networks.Select(x => new WiFiViewModel(x)));
+                            ShowNetworks(networks);
                         }
                         break;
                     }
